The Declarations sub-tab asks a handful of questions, and which of them apply depends on the loan. An answer that has not been given yet is simply empty, and nothing on the sub-tab says how many applicable questions are still open, so a user has to scan every field to find out. We want the sub-tab's view model to offer the view a running number of applicable but unanswered questions, plus a plain yes/no for whether any remain. Both should keep up as answers are given or cleared. Questions that do not apply must never count, and existing behaviour stays as it is.

The class already holds both facts that a progress hint needs. Each answer property is nullable, so null is a distinct state meaning that nobody has chosen yet, and each has a matching Visible property that asks the model whether the field is relevant. HowManyBtlsVisible, for instance, returns only what IsRelevant says about HowManyBtls and takes no interest in the value. What is missing is anything that joins relevance to absence of an answer. The Show properties join relevance to a true answer, which is a different question: they treat null and false alike, so a view cannot use them to tell an open question from one answered no.

I want two read-only properties next to the buy-to-let ones: an int, UnansweredDeclarationCount, and a bool, HasUnansweredDeclarations, which is true when the count is above zero. The count looks at six questions: shared ownership, custom build, upfront primary residence, guarantor, mortgaged buy-to-lets and how many of them. For each it asks whether the question is visible and its answer is null. Building on the Visible properties keeps a single definition of relevance, so the number cannot disagree with what those properties report about the fields.

The alternative the code suggests is to let the view work this out by binding to all twelve properties and combining them there. That puts a rule about loan questions into markup, and every form hosting this sub-tab would have to repeat it. Both BtlFafFormViewModel and DipFormViewModel create a DeclarationsViewModel, so one answer in the shared class serves both. I also prefer a number over the bool alone, since the view can then say how much is left, and the bool follows from it at no cost.

For the counting I put the six conditions into a bool array and count the true ones with LINQ, which needs System.Linq among the usings. A chain of six if statements with a counter would do the same job, but the array reads as a list of questions, and a seventh question is one more entry.

Take a loan where the first five questions are relevant and HowManyBtls is not, with answers true, null, false, null and false in the order above, and HowManyBtls null. Today the view gets those separate values and no total. With the new property the count is 2, for custom build and guarantor, and HasUnansweredDeclarations is true. HowManyBtls adds nothing despite being null, because its visibility is false. Once the two open questions are answered, whether yes or no, the count is 0 and the bool turns false.

A computed property is only useful to a binding if someone announces it. HandleLocalPropertyChanged presently has two branches: a change of IsSharedOwnership raises ShowSharedOwnership, and a change of IsCustomBuild raises ShowCustomBuild. A change of IsUpfrontPrimaryResidence matches neither branch and raises nothing further. The new properties depend on all six answers, so I add a separate check after the existing chain. Extending the else-if chain would be wrong, because the first two answers are already consumed there and would never reach a later branch.

With that check, a change of IsUpfrontPrimaryResidence raises notices for the count and the bool. A change of IsSharedOwnership raises ShowSharedOwnership first, exactly as now, and then the two new ones. The handler may well be called again for the notices it raises itself, so it matters that the check accepts only the six answer names. Neither the Show names nor the two summary names are among them, so there is no loop.

The matching of names goes into a small private method, IsDeclarationAnswer, built with the same StringFrom.Expr lambdas that the handler uses, so it follows a rename as the existing comparisons do. It must cover the same six questions as the array, and its comment says so, since forgetting one would leave the number stale after that answer changes.

Some edges deserve care. A HowManyBtls of 0 is an answer and does not count as open; whether a number is acceptable remains the business of the warning dialog. Changing HasMortgagedBtls probably alters the relevance of HowManyBtls, and because the getter asks again on each read, the notice for the first answer refreshes both. If relevance shifts through some other loan field without any of these answers changing, no notice follows from this handler. The Show properties have that same limit today, so I keep the promise to answers and say no more in the comments.

Tests should pin down the example above, an irrelevant null answer not counting, false and 0 counting as answered, and an answer being cleared raising the count again. For notices, each of the six answers should lead to both summary names being raised, with the Show notices unchanged. It still has to be checked that the two buy-to-let answers reach this handler under their own names, since they come from the FinancialHistory child and not the loan model itself.

@@ -3,12 +3,15 @@
  * and buy-to-let answers from its FinancialHistory child. Each answer property reads and writes
  * straight through to its model. The matching Visible property asks that model whether the field
  * is relevant. Show properties combine relevance with a true answer, and
- * HandleLocalPropertyChanged raises change notices for them when the answer changes. A command
+ * HandleLocalPropertyChanged raises change notices for them when the answer changes. Two summary
+ * properties tell how many relevant questions still lack an answer and whether any do; they are
+ * re-raised in the same handler whenever any of the answers changes. A command
  * hands the buy-to-let count to a warning dialog service, and the service's close callback
  * surfaces as the CloseRequested event, which DipFormViewModel subscribes to.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 
 using DorraBex.DataModel;
@@ -152,7 +155,38 @@
         }
 
         /// <summary>
-        /// Show properties are computed and raise no change notice of their own, so this handler
+        /// Number of questions on this sub-tab that are relevant but have no answer yet. A false
+        /// answer or a count of zero is an answer; a question that is not relevant never counts.
+        /// </summary>
+        public int UnansweredDeclarationCount
+        {
+            get
+            {
+                // One entry per question; IsDeclarationAnswer has to cover the same questions.
+                var unanswered = new[]
+                {
+                    IsSharedOwnershipVisible && IsSharedOwnership == null,
+                    IsCustomBuildVisible && IsCustomBuild == null,
+                    IsUpfrontPrimaryResidenceVisible && IsUpfrontPrimaryResidence == null,
+                    IsEitherApplicantGuarantorVisible && IsEitherApplicantGuarantor == null,
+                    HasMortgagedBtlsVisible && HasMortgagedBtls == null,
+                    HowManyBtlsVisible && HowManyBtls == null
+                };
+                return unanswered.Count(isUnanswered => isUnanswered);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one relevant question has no answer.
+        /// </summary>
+        public bool HasUnansweredDeclarations
+        {
+            get { return UnansweredDeclarationCount > 0; }
+        }
+
+        /// <summary>
+        /// Show properties and the two unanswered summary properties are computed and raise no
+        /// change notice of their own, so this handler
         /// re-raises them when the answer they depend on changes. Names are built from lambdas, so
         /// they follow property renames.
         /// </summary>
@@ -167,6 +201,27 @@
             {
                 OnPropertyChanged(StringUtils.StringFrom.Expr<bool>(() => ShowCustomBuild));
             }
+
+            // Separate from the chain above, because every answer affects the summary.
+            if (IsDeclarationAnswer(args.PropertyName))
+            {
+                OnPropertyChanged(StringUtils.StringFrom.Expr<int>(() => UnansweredDeclarationCount));
+                OnPropertyChanged(StringUtils.StringFrom.Expr<bool>(() => HasUnansweredDeclarations));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of an answer UnansweredDeclarationCount looks at; the two
+        /// must cover the same questions, or the count goes stale.
+        /// </summary>
+        private bool IsDeclarationAnswer(string propertyName)
+        {
+            return propertyName == StringUtils.StringFrom.Expr<bool?>(() => IsSharedOwnership)
+                || propertyName == StringUtils.StringFrom.Expr<bool?>(() => IsCustomBuild)
+                || propertyName == StringUtils.StringFrom.Expr<bool?>(() => IsUpfrontPrimaryResidence)
+                || propertyName == StringUtils.StringFrom.Expr<bool?>(() => IsEitherApplicantGuarantor)
+                || propertyName == StringUtils.StringFrom.Expr<bool?>(() => HasMortgagedBtls)
+                || propertyName == StringUtils.StringFrom.Expr<int?>(() => HowManyBtls);
         }
 
         /// <summary>
